In TagTree, asking IsGreaterThan about an element and then asking Value for the same element can give a wrong number. When the comparison stops early, the bits it has read are gone from the stream, but Value goes back to the parent's value and ignores them. The result is too small, can contradict the earlier answer, and is then kept as final. Value should carry on from whatever progress earlier queries made, at every level of the tree. Decoding with only one of the two methods, and the bits written, should stay as they are.

The tree's whole bargain is that reading is incremental: ValuesSoFar holds a lower bound, Initialised says whether that bound has been seeded from the parent, and Known says it is final. IsGreaterThan keeps to this. It seeds an element only when Initialised is false, raises ValuesSoFar for every 0 bit it reads, and returns true as soon as the bound passes val, without setting Known. The element is then part read, and the bits behind its bound have already left the stream.

Value does not honour that state. If the element is not Known and there is a LevelDown, it assigns the parent's value to ValuesSoFar unconditionally and only afterwards sets Initialised, which it never looks at. Any increments IsGreaterThan had stored are overwritten. It then adds j2k.CountBits(1), which probably counts the 0 bits up to the next 1, and marks the outcome Known. So the stream position is right but the number is short by the zeros read earlier, and the short number is cached for good.

Take a parent that is known to be 1 and a child whose real value is 4, coded as 0, 0, 0, 1. IsGreaterThan with val 2 seeds the child at 1, reads two zeros, reaches 3 and returns true. The bits left are 0, 1. Value today resets the child to 1, adds a count of 1 and returns 2, which contradicts the answer just given. If the stored 3 is kept, the same count gives 4. Without the earlier comparison, Value seeds at 1, counts three zeros and returns 4, both today and after the fix.

The fault is not confined to the element being asked about. Value calls itself on LevelDown, so if an intermediate parent was the one left part way, it too is reset to its own parent's value, and the child inherits the short number. The single root is the exception, because with LevelDown null it skips the reset and keeps its bound. This makes the error depend on depth, which is awkward to notice: a one-element tree behaves correctly while a larger one does not.

The smallest cure is to test Initialised inside Value. I prefer to go slightly further, because the seeding step stands in three places, Value, IsGreaterThan and WriteIsGreaterThan, and Value is the copy that has drifted from the other two. A private StartFromParent that does nothing for an already started element, and otherwise copies the parent's value, gives all three the same rule. Building Value on repeated IsGreaterThan calls would also resume properly, but it would swap the CountBits read for a bit-by-bit loop for no benefit.

For the two callers that already check the flag, the step amounts to the same thing. The writer seeds only after its parent comparison has returned false, and nothing about which bits it puts out changes. In the helper I set Initialised after the parent's value has arrived, as Value does today, so an element is not marked as started if fetching that value fails. The helper also accepts a null LevelDown, in which case the bound is left alone. That matters because Value can be called on the root.

PacketHeaderBand keeps separate inclusion and zero-plane trees for reading. If each is queried in only one way, which is probably the case, it has been spared this fault and gets the same numbers afterwards. The methods are open to mixed use all the same, and the comment at the top of the file already promises that progress is kept, so I want that comment to cover Value explicitly.

A test should pin the mixed order on a tree of at least two levels: a comparison that stops early, then Value, expecting the true number and a following comparison that agrees with it. A second case should use three levels and leave the middle element part read before asking for a leaf. Value alone and IsGreaterThan with rising thresholds deserve a check each, to hold the existing results in place.

@@ -3,7 +3,8 @@
  * parent holds the minimum of its children. Values are sent or received as bits through the shared
  * J2K object. The writer uses WriteTree and WriteIsGreaterThan, and the reader uses ReadTree,
  * IsGreaterThan and Value. Known, ValuesSoFar and Initialised keep partial progress, so a later
- * query with a larger threshold resumes where the last one stopped.
+ * query with a larger threshold, or a call to Value after IsGreaterThan, resumes where the last one
+ * stopped.
  */
 namespace WelroVo.InternalCodecs.JPEG2000
 {
@@ -79,13 +80,8 @@
       {
         if (LevelDown.WriteIsGreaterThan(x / 2, y / 2, val))
           return true;
-        if (!Initialised[x, y])
-        {
-          Initialised[x, y] = true;
-          // A child can start at its parent's value because the parent holds the minimum of its
-          // children.
-          ValuesSoFar[x, y] = LevelDown.Value(x/2, y/2);
-        }
+        // The parent is settled by now, so this puts out no bits.
+        StartFromParent(x, y);
         if (!LevelDown.Known[x / 2, y / 2])
         {
           LevelDown.Known[x / 2, y / 2] = true;
@@ -122,19 +118,31 @@
       return q;
     }
     /// <summary>
-    /// Fully decodes one value, starting from the parent's value and adding the result of
-    /// j2k.CountBits(1).
+    /// Gives an element its first lower bound. Does nothing once the element has been started, so
+    /// that progress already held in ValuesSoFar is never thrown away.
+    /// </summary>
+    private void StartFromParent(int x, int y)
+    {
+      if (Initialised[x, y])
+        return;
+      // A child can start at its parent's value because the parent holds the minimum of its
+      // children. The root has no parent and keeps the bound it has.
+      if (LevelDown != null)
+        ValuesSoFar[x, y] = LevelDown.Value(x / 2, y / 2);
+      Initialised[x, y] = true;
+    }
+
+    /// <summary>
+    /// Fully decodes one value by adding the result of j2k.CountBits(1) to the bound reached so
+    /// far. That bound is the parent's value for an element not yet started, or the point where
+    /// IsGreaterThan stopped.
     /// </summary>
     public int Value(int x, int y)
     {
       if (Known[x,y]){
         return ValuesSoFar[x, y];
       }
-      if (LevelDown != null)
-      {
-        ValuesSoFar[x, y] = LevelDown.Value(x / 2, y / 2);
-        Initialised[x, y] = true;
-      }
+      StartFromParent(x, y);
       ValuesSoFar[x, y] += j2k.CountBits(1);
       Known[x, y] = true;
       return ValuesSoFar[x, y];
@@ -150,17 +158,15 @@
         if (LevelDown.IsGreaterThan(x / 2, y / 2, val))
           return true;
       }
-      if (!Initialised[x, y])
-      {
-        Initialised[x, y] = true;
-        ValuesSoFar[x, y] = LevelDown.Value(x/2, y/2);
-      }
+      StartFromParent(x, y);
       // Each 0 bit read raises the lower bound by one, matching the 0s the writer emits, and a 1
       // bit marks the value as final.
       var i = j2k.GetBit();
       while (i != 1)
       {
         ValuesSoFar[x, y]++;
+        // Stopping here leaves the element part read; the next query or Value goes on from this
+        // bound.
         if (ValuesSoFar[x, y] > val)
           return true;
         i = j2k.GetBit();
